Opening the card contact log filter ribbon with a saved identifier currently writes that identifier straight back to the view model, as if the user had typed it. The ribbon's set-up also mixes clearing, restoring and event wiring, and it repeats part of what a filter reset does. Please simplify this so that set-up and reset share one way of clearing the controls, and showing a saved identifier no longer stores it again. Typing, card selection and reset must keep working as they do today. This keeps the ribbon's start-up order easy to follow and safe to extend.

InitialiseFilterItems does three jobs in one body. It resets cardsSelControl, attaches the handlers for both controls, and fills txtIdentifier from the view model. The order is what causes the awkwardness: TextChanged is attached before the saved text is assigned, so the assignment fires txtIdentifier_TextChanged, and that handler stores the value that has just been read. The constructor's summary even has to explain this round trip to the reader.

The round trip is harmless as long as the stored value is a plain string, but it blurs what the handler means. It ought to run when the text changes after the ribbon is ready, not because the ribbon is being built. Anyone who later adds work to that handler would find it running during construction as well, which is easy to miss when reading the handler alone.

The second weakness is duplication. The set-up calls ResetControl on cardsSelControl, and OnFiltersReset makes the same call and then empties txtIdentifier. Both mean "bring the controls to their blank state", yet that state is spelled out separately in each. A further control on this ribbon would have to be cleared in two places, and forgetting one of them would go unnoticed until somebody used reset.

I want the set-up to read as a short sequence: limit the box, clear the controls, restore the identifier, attach the handlers. Clearing becomes ClearFilterControls, which OnFiltersReset calls too. Restoring becomes RestoreIdentifier, and all three subscriptions move to AttachFilterHandlers, which runs last. With that order nothing this class does during set-up can reach its own handlers, so the constructor's summary no longer needs its caveat.

A suppression flag around the assignment would also stop the write-back, but it adds state that every later code path has to respect. Ordering gives the same result with no state at all. Calling OnFiltersReset from the set-up would remove the duplicate as well, but it is an override, and I prefer not to call a virtual method while the object is still being constructed. A small private method that both paths use avoids that.

The identifier also travels in both directions through the same long path, ContactLogDataViewModel.FilterProperties.txtIdentifier. I give it a private StoredIdentifier property, so the restore and the handler visibly read and write the same thing. It can be a string, because the value is already assigned to and from the Text of the box. I leave the card Ids alone: a matching property would need the exact type of CardFilers, which I would have to check first, and the gain is small.

Take a stored identifier of "12345". Under the present lines the box goes from empty to "12345", TextChanged fires, and the handler assigns "12345" to FilterProperties again, so the setter is called once during construction. Under the new lines the box shows the same "12345", but no handler is attached yet and the setter is not called at all. If the user then adds a 6, the handler stores "123456" in both cases. If the filters are reset instead, the box becomes empty and the handler stores an empty string in both cases, because by then the handlers are attached.

Some edge cases need care. If the stored identifier is null, the text box treats it as empty, so no change is raised and the stored value stays null before and after. If the view model itself is null, the existing check still skips the restore, and the box simply stays blank. The added clearing of the text during set-up touches a box that is probably empty already, and it happens before any subscription, so it stores nothing. MaxLength is still 10 and is still set before any text is assigned; it limits typing only, so a longer saved value is shown in full, as today.

The one difference an outside observer could notice is that missing assignment during construction. If the setter behind txtIdentifier raises a change notification even for an equal value, a listener would no longer hear it when the ribbon opens. It probably does not matter, since the value is the same, but it is worth a quick check. The view model creates the ribbon by passing itself to the constructor, and elsewhere sets PreSelectedIds on cardsSelControl directly; the constructor signature and that control's name do not change, so both keep working. In OnFiltersReset, SelectedCardIds is now set to null after the text is cleared rather than before, which the identifier handler does not depend on.

A test should build the ribbon with a saved identifier and check that the box shows it while the txtIdentifier setter receives no call. It should then change the text and expect the new value to be stored, and call OnFiltersReset and expect an empty box with an empty stored identifier. A further case with a null identifier should confirm that it is still null after construction. Together these pin down the order of clearing, restoring and attaching, which is the part a later rearrangement could break.

@@ -32,8 +32,7 @@
 
         /// <summary>
         /// The view model is stored before InitialiseFilterItems, which reads it to restore the
-        /// saved identifier. Because TextChanged is attached first, that restore also writes the
-        /// same value back.
+        /// saved identifier.
         /// </summary>
         public CardContactLogFilterRibbonView(CardContactLogDataViewModel dataViewModel)
             : base(dataViewModel)
@@ -48,26 +47,61 @@
         #region Properties
         private CardContactLogDataViewModel ContactLogDataViewModel { get; set; }
 
+        /// <summary>
+        /// The identifier as held in the view model's FilterProperties. Needs a view model.
+        /// </summary>
+        private string StoredIdentifier
+        {
+            get { return this.ContactLogDataViewModel.FilterProperties.txtIdentifier; }
+            set { this.ContactLogDataViewModel.FilterProperties.txtIdentifier = value; }
+        }
+
         #endregion Properties
 
         #region Events
 
+        /// <summary>
+        /// Clears the controls, shows the saved identifier and only then attaches the handlers, so
+        /// setting up the ribbon writes nothing to FilterProperties.
+        /// </summary>
         private void InitialiseFilterItems()
         {
-            this.cardsSelControl.ResetControl();
+            this.txtIdentifier.MaxLength = 10;
+            this.ClearFilterControls();
+            this.RestoreIdentifier();
+            this.AttachFilterHandlers();
+        }
+
+        private void AttachFilterHandlers()
+        {
             this.cardsSelControl.EntitySelectionBrowseButtonClicked += this.cardsSelControl_EntitySelectionBrowseButtonClicked;
             this.cardsSelControl.EntitySelectionChanged += this.cardsSelControl_EntitySelectionChanged;
+            this.txtIdentifier.TextChanged += this.txtIdentifier_TextChanged;
+        }
 
-            this.txtIdentifier.MaxLength = 10;
-            this.txtIdentifier.TextChanged += this.txtIdentifier_TextChanged;
+        /// <summary>
+        /// Shared by set-up and reset. Once the handlers are attached, clearing a filled box also
+        /// stores an empty identifier.
+        /// </summary>
+        private void ClearFilterControls()
+        {
+            this.cardsSelControl.ResetControl();
+            this.txtIdentifier.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Without a view model there is nothing to restore and the box stays empty.
+        /// </summary>
+        private void RestoreIdentifier()
+        {
             if (this.ContactLogDataViewModel != null)
-                this.txtIdentifier.Text = this.ContactLogDataViewModel.FilterProperties.txtIdentifier;
+                this.txtIdentifier.Text = this.StoredIdentifier;
 
         }
         
         private void txtIdentifier_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.ContactLogDataViewModel.FilterProperties.txtIdentifier = this.txtIdentifier.Text;
+            this.StoredIdentifier = this.txtIdentifier.Text;
 
         }
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -94,9 +128,8 @@
         /// </summary>
         public override void OnFiltersReset()
         {
-            this.cardsSelControl.ResetControl();
+            this.ClearFilterControls();
             this.SelectedCardIds = null;
-            this.txtIdentifier.Text = string.Empty;
         }
 
         #endregion
